When a handler's application domain is unloaded or its remoting connection fails, the event source removes the token and discards the exception. The owner gets only the same notification as for an ordinary unregistration, so it cannot tell a subscriber that left from one that died, or learn why.

Owners should be able to be told about each lost token, with the id it was registered under and the exception responsible. They should also be able to read how many tokens were lost and the latest reason. Existing construction, the unregistered notification and exception collection must stay as they are.

The gap sits in the branch of ProcessException that handles AppDomainUnloadedException and RemotingException. It finds the token in `_tokens`, removes it, and calls OnTokenUnregistered if the removal succeeded. The comment there says that the exception is deliberately not collected, and nothing else in the branch uses `ex`, so the reason for the removal is gone once the branch ends.

OnTokenUnregistered passes the token to the `_tokenUnregistered` delegate and nothing more. An owner who receives that call cannot know whether the subscriber asked to leave or its domain disappeared. The two cases call for different reactions: the first is normal, while the second may mean that a plugin has to be reloaded or that a connection needs attention.

Not collecting the exception is still right. A dead subscriber should not make raising an event fail for the code that raises it, so I keep that decision and add a separate channel for the owner. ProcessException keeps its signature, because EventSource and AsyncEventSource both derive from this class and call it with the exception, the token and the list by reference.

The constructor already takes optional delegates for registration and unregistration, so a third optional delegate for losses is the natural extension. I add it as an overload with three parameters instead of giving the existing constructor a default value. The two-parameter signature therefore remains in the assembly, and code compiled against it keeps working. It forwards to the new overload with null, which means that no loss delegate is called.

I considered changing the unregistered delegate so that it also carries a reason. That would break every owner that passes an `Action<TEventToken>`, and it would force owners that do not care to handle an argument that is usually empty. I also considered skipping the unregistered call for lost tokens, but owners probably release resources there, so a lost token has to keep triggering it.

The loss delegate receives a Guid and an Exception, not the token. The token may be a proxy whose other side no longer exists, and reading its Id could then raise another remoting failure inside the owner's callback. The dictionary key is a local copy of that id, and the search has it at hand as `item.Key`, so I pass the key. An owner that wants the token object still gets it from the unregistered callback just before.

A delegate alone only helps owners that use the new constructor. The derived event sources probably chain to the two-parameter one, which still has to be checked, and they would gain nothing until they are extended. For that reason I also add two read-only properties, LostTokenCount and LastTokenLossReason, which every derived source inherits without further work. I keep only the latest exception, because a full history would grow without limit in a source that lives for a long time.

Both values change under `_syncRoot`, in the same locked section as the removal. A thread that takes the lock therefore never finds the token gone while the count is still old. The two properties take the lock separately, so reading one after the other is not a single snapshot. That is acceptable for diagnostic values, and the delegate delivers the id and the reason together when they must match.

I move the removal into a private method, RemoveLostToken, so that the branch in ProcessException only states which exceptions mean a loss. The search by value stays as it is, and so does the early exit when `_tokens` is null. When the removal returns false, the method returns before it touches the count or calls anything. Several failures can arrive for one token, for example from overlapping invocations, and only the one that actually removes it is reported.

The callbacks run after the lock is released, as the present branch does it, so an owner may call back into the source from either of them. OnTokenUnregistered comes first and OnTokenLost second. With this order the new callback cannot prevent the existing one from running if it throws. In the opposite case, an exception from the unregistered callback skips the loss callback, but the count and the reason are already stored by then.

Take two registered tokens, A and B, and a call to ProcessException with a RemotingException for A. Under the present lines A is removed, OnTokenUnregistered receives A, and the exception is dropped. Under the new lines the same removal and the same call happen, then LostTokenCount goes from 0 to 1, LastTokenLossReason returns that RemotingException, and the loss delegate receives A's id with the same exception object. Strictly, the count and the reason are already set before the two callbacks run, so an owner can read them from inside either one.

Now suppose that a second RemotingException for A arrives afterwards, while B is still registered. No value matches, so the search yields a default entry and removing its key returns false. The present lines then do nothing, and the new lines do nothing either: the count stays at 1, the stored reason stays the first exception, and no delegate runs. The same holds when A was unregistered normally before its failure came in, which is correct because that subscriber left and was not lost.

OnTokenLost is protected and virtual, like the two methods beside it, so a derived source can react to losses without a delegate. The summary of ProcessException needs to say that such an exception is reported as a loss, and the comment in its branch should say so as well. Otherwise a reader would still conclude that the exception disappears.

A test can use a small derived class that exposes ProcessException. It should pin down that one loss calls the unregistered delegate and then the loss delegate once each, with the registered id and the same exception instance, and that the list reference stays null. It should also check that a repeated failure for the same token leaves the count at 1, that an ordinary exception leaves it at 0, and that a source built with two arguments still counts losses.

@@ -18,6 +18,8 @@
         private readonly Action<TEventToken> _tokenRegistered;
 
         private readonly Action<TEventToken> _tokenUnregistered;
+
+        private readonly Action<Guid, Exception> _tokenLost;
         private readonly object _syncRoot = new object();
 
         /// <summary>
@@ -25,6 +27,18 @@
         /// so null and empty both mean no tokens.
         /// </summary>
         private Dictionary<Guid, TEventToken> _tokens;
+
+        /// <summary>
+        /// Counts the tokens that were removed because their side was gone. Guarded by the same lock
+        /// as the tokens, so the count changes together with the removal.
+        /// </summary>
+        private int _lostTokenCount;
+
+        /// <summary>
+        /// Stays null until the first token is lost. Only the latest reason is kept, so a long-lived
+        /// source does not pile up exceptions.
+        /// </summary>
+        private Exception _lastTokenLossReason;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EventSourceBase{TEventToken}"/> class.
@@ -32,9 +46,27 @@
         /// <param name="tokenRegistered">An optional delegate that is invoked once a token is registered.</param>
         /// <param name="tokenUnregistered">An optional delegate that is invoked once a token is unregistered.</param>
         public EventSourceBase(Action<TEventToken> tokenRegistered, Action<TEventToken> tokenUnregistered)
+            : this(tokenRegistered, tokenUnregistered, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EventSourceBase{TEventToken}"/> class that also
+        /// reports tokens that are lost because their side is gone.
+        /// </summary>
+        /// <param name="tokenRegistered">An optional delegate that is invoked once a token is registered.</param>
+        /// <param name="tokenUnregistered">An optional delegate that is invoked once a token is unregistered.
+        /// It is invoked for lost tokens as well.</param>
+        /// <param name="tokenLost">An optional delegate that is invoked once a token is lost. It receives the id
+        /// the token was registered with and the exception that showed that the token's side is gone.</param>
+        public EventSourceBase(
+            Action<TEventToken> tokenRegistered,
+            Action<TEventToken> tokenUnregistered,
+            Action<Guid, Exception> tokenLost)
         {
             _tokenRegistered = tokenRegistered;
             _tokenUnregistered = tokenUnregistered;
+            _tokenLost = tokenLost;
         }
 
         /// <summary>
@@ -63,6 +95,32 @@
             {
                 lock (_syncRoot)
                     return _tokens?.Count ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of tokens that were removed because their side was gone, e.g. because the
+        /// application domain was unloaded. Tokens that were unregistered normally are not counted.
+        /// </summary>
+        public int LostTokenCount
+        {
+            get
+            {
+                lock (_syncRoot)
+                    return _lostTokenCount;
+            }
+        }
+
+        /// <summary>
+        /// Gets the exception that caused the most recent token loss, or <c>null</c> if no token
+        /// has been lost.
+        /// </summary>
+        public Exception LastTokenLossReason
+        {
+            get
+            {
+                lock (_syncRoot)
+                    return _lastTokenLossReason;
             }
         }
 
@@ -106,6 +164,17 @@
         protected virtual void OnTokenUnregistered(TEventToken token)
         {
             _tokenUnregistered?.Invoke(token);
+        }
+
+        /// <summary>
+        /// Invokes the delegate passed for token losses.
+        /// </summary>
+        /// <param name="tokenId">The id the token was registered with. The token itself is not passed because
+        /// accessing it may fail once its side is gone.</param>
+        /// <param name="reason">The exception that showed that the token's side is gone.</param>
+        protected virtual void OnTokenLost(Guid tokenId, Exception reason)
+        {
+            _tokenLost?.Invoke(tokenId, reason);
         }
 
         /// <summary>
@@ -151,7 +220,39 @@
         }
 
         /// <summary>
-        /// Processes an exception.
+        /// Removes a token whose side is gone and reports the loss.
+        /// </summary>
+        /// <param name="token">The token that can no longer be reached.</param>
+        /// <param name="reason">The exception that showed that the token's side is gone.</param>
+        private void RemoveLostToken(TEventToken token, Exception reason)
+        {
+            Guid tokenId;
+            lock (_syncRoot)
+            {
+                if (_tokens == null)
+                    return;
+
+                // Searches by value because the caller has the token, not its key; if nothing
+                // matches, the default key is removed, which is a no-op.
+                var item = _tokens.FirstOrDefault(t => Equals(t.Value, token));
+                tokenId = item.Key;
+
+                // A token that has already left is not lost again, so each loss is reported once.
+                if (!_tokens.Remove(tokenId))
+                    return;
+
+                _lostTokenCount++;
+                _lastTokenLossReason = reason;
+            }
+
+            // Called after the lock is released so the callbacks may re-enter the source.
+            OnTokenUnregistered(token);
+            OnTokenLost(tokenId, reason);
+        }
+
+        /// <summary>
+        /// Processes an exception. If it shows that the token's side is gone, the token is removed and
+        /// the exception is reported as the reason for the loss instead of being collected.
         /// </summary>
         /// <param name="ex">The exception.</param>
         /// <param name="token">The token that the exception is associated with.</param>
@@ -183,24 +284,10 @@
             }
 
             // These failures mean the token's side is gone; the token is removed and the exception
-            // is deliberately not collected.
+            // is deliberately not collected, but reported as the reason for the loss.
             if (ex is AppDomainUnloadedException || ex is RemotingException)
             {
-                bool removed;
-                lock (_syncRoot)
-                {
-                    if (_tokens == null)
-                        return;
-
-                    // Searches by value because the caller has the token, not its key; if nothing
-                    // matches, the default key is removed, which is a no-op.
-                    var item = _tokens.FirstOrDefault(t => Equals(t.Value, token));
-                    removed = _tokens.Remove(item.Key);
-                }
-
-                // Called after the lock is released so the callback may re-enter the source.
-                if (removed)
-                    OnTokenUnregistered(token);
+                RemoveLostToken(token, ex);
             }
             else
             {
